The level tests play nearly everything from the left side only. The right side is checked only when it joins by its jump key, gets shot and rejoins. Nothing covers a right-side tap bringing that side in on its own, or the right player's jumps, dust and platform ride. Nothing covers its bullets waiting for GO and flying left, or the right killing the left. The score is never checked to add up from both sides. A bug that breaks only the mirrored side would pass unnoticed. The tests should cover the right side as thoroughly as the left.

The class already gives each side named taps: LeftJump and LeftShoot, and RightJump and RightShoot at x 1600. But RightShoot is played only in the single-mode gold fact, and RightJump is used once, as the rejoin tap after the right player dies. Every fact that looks at movement, landing dust, the platform, the countdown gate on shooting or the shield and low-health visuals does so for the left player, or shoots only from the left, except the single-mode fact's check that the bot jumps. The right side differs in more than position. It sits on layer 11, it is mirrored by a localScale.x of -1, it has its own tags (PL02, Shield02, LowHealth02) and its own instruction line. That is exactly the kind of mirrored wiring that breaks on one side only.

So I want a set of facts that mirror the left-side ones for the right. The first covers joining by a right tap rather than by key Jump02. Played on its own, RightShoot should bring in a PL02 on layer 11 facing left while Player("PL01") stays null. The show output should still carry "GameScreen/LeftInstruction: TAP TO JOIN" and no RightInstruction line. I also want to pin the spawn point. The left spawn is asserted at (-6, -3), and I expect the right one at the mirror, (6, -3). With the left absent, a left low tap then brings the left in on layer 9. With both sides in, the countdown line reads 3 and no TAP TO JOIN remains. This also covers something no fact checks today for a first join: a low tap joins just like a high one. The existing join fact only uses LeftShoot.

The second mirror is the jump fact. Only the right joins with key Jump02, and after 1.5 s it should have a parent platform. I assert only that the parent exists, not its name. The left platform is asserted to be named "Platform", and a second object may well carry a suffix. A held low tap at (1600, 200) should lift it above y -2.5 and unparent it, and show one JumpCount. A second RightJump clears the line. After landing, one DustAnimation plays "land" at y -3.5, and its x is positive because it is on the right. Then key Jump01 starts the round. After 4.5 s the platform has left x 6, and the right player's x follows it to three places while y stays -3. These are the same numbers the left fact uses, mirrored in sign.

Third is the shooting gate from the right. BothInCountsDownThenShootingStarts checks that a left shot during "1" makes no projectile and that a left shot after GO makes exactly one. For the right, I join both sides, wait 2.5 s, tap RightShoot and wait 0.5 s. The shot lands while the countdown shows 1, as in the left fact, where 2.1 s have passed when the 1 is read. Engine.Find<Projectile>() must be empty. At 3.2 s, past the 3.1 s at which the left fact sees GO, a RightShoot gives a single projectile. Its x then shrinks over the next 0.2 s. The pause fact already shows a left bullet's x growing, so this pins the direction for the other side. I deliberately do not fire a left bullet at the same time. Two bullets flying toward each other could meet mid-air and make the check depend on their speed.

Fourth, and the largest, is the kill fact from the right. The existing one fetches Shield02 and LowHealth02 with long GameObject.FindGameObjectWithTag(...).GetComponent<...>() lines. The mirror needs the same for Shield01 and LowHealth01, and a third lookup of Shield02 besides. Rather than repeat those lines four times, I add two small helpers, Shield and Low, that take the side suffix "01" or "02". The existing fact then uses them. Its checks stay exactly as they are; only how the objects are found changes.

The mirror kill fact plays RightShoot with 1.6 s between shots, as the left one does. After the first shot the left is at health 2 with its shield damaged, no low warning, and lastDamager equal to the right Character. The single-mode fact already compares lastDamager to a Character that way. After the second shot it is at health 1 with the warning on. After the third it is no longer alive. The score must then read "0 : 1". The left fact's "1 : 0" after the left scores shows the left side's points come first, so a right kill belongs in the second place. The LeftInstruction line must be back, and the right player must still be at full health 3 with Shield02 undamaged. That last check catches a hit being booked on the wrong side.

The same fact then closes a gap neither side covers today: scores from both sides adding up. The left rejoins with LeftJump after 1.5 s. The old left object compares false, and a new PL01 lives with Shield01 reset. The countdown shows 3. After 3.5 s for the countdown, three left shots kill the right, and the score must read "1 : 1". Under the present facts the score is only ever seen at "1 : 0", "5 : 0" and "0 : 0". A score display that overwrote one side with the other, or counted only the left, would pass them all. With the new fact, "1 : 1" is the only passing value.

For the three left shots I add a Shots helper that plays a tap n times, each followed by "wait 1.6". The mirror fact checks something between its right shots, so it plays them one by one. The left shots at the end only need the kill, so the helper fits them.

The helper naturally goes where a stray comment now sits above WinMatch. That comment, "Plays the commands again and again, at most n times, until done.", describes Play.Until and names an n that WinMatch does not take. It reads as if it belongs to a method that is not there. The helpers replace it with comments that describe them, and WinMatch keeps its own comment.

Two smaller sharpenings fit the same aim. The first join fact taps x 960 and checks that no character appears. It should also check that both TAP TO JOIN lines are still shown, since the middle tap must not half-join a side. The pause fact taps LeftShoot while paused and expects the projectile count to stay 1. Playing RightShoot as well checks that the right side's input is frozen too. The count stays 1 either way if the pause holds, and the comment there is reworded to say taps on either side.

I also add one sentence to the class summary, saying that the left-side facts have right-side mirrors. That way a later reader knows to keep them paired.

On edge cases: a low tap on the left, used for the rejoin, might also count as a jump on the frame it joins. That is why the mirror kill fact checks only that PL01 exists and its shield is reset, not its position. The first new fact likewise checks only the joined left's layer. The right player's spawn position is checked only after a high tap, the same kind of tap the left spawn check uses. Nothing here changes Enter, WinMatch or any existing assertion. Apart from Assert.Null and the new helpers, every call is one the file already makes: Play.Do, Engine.Find, Player, Show, and the Assert methods and Unity types in use.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Each fact boots the game afresh with Play.Boot, reaches level 1 through Enter, and then acts
 /// only through the text commands Play.Do and Play.Until run. It checks objects found with
-/// Engine.Find and the lines the "show" command prints.
+/// Engine.Find and the lines the "show" command prints. Facts about the left side have mirrors
+/// for the right one, which differs in layer, facing, tags and instruction line.
 /// </summary>
 public class LevelTests
 {
@@ -37,7 +38,18 @@
 	/// </summary>
 	static Character Player(string tag) { return Engine.Find<Character>().FirstOrDefault(c => c.tag == tag && c.myDamage.alive); }
 
-	// Plays the commands again and again, at most n times, until done.
+	// The shield and the low-health warning of a side, found by tag ("01" left, "02" right).
+	static ShieldVisual Shield(string side) { return GameObject.FindGameObjectWithTag("Shield" + side).GetComponent<ShieldVisual>(); }
+
+	static LowHealth Low(string side) { return GameObject.FindGameObjectWithTag("LowHealth" + side).GetComponent<LowHealth>(); }
+
+	// Plays a shooting tap n times, giving each shot 1.6 s to arrive.
+	static void Shots(string tap, int n)
+	{
+		for (int i = 0; i < n; i++)
+			Play.Do(tap, "wait 1.6");
+	}
+
 	// A pvp match: CryingBaby on the left kills the right player five times with a burst each round.
 	// It returns as the match ends.
 	static void WinMatch()
@@ -62,6 +74,7 @@
 		Assert.Contains("GameScreen/LeftInstruction: TAP TO JOIN\nGameScreen/RightInstruction: TAP TO JOIN", Show());
 		Play.Do("touch 960 500", "wait 1");
 		Assert.Empty(Engine.Find<Character>());
+		Assert.Contains("GameScreen/LeftInstruction: TAP TO JOIN\nGameScreen/RightInstruction: TAP TO JOIN", Show());
 		Play.Do(LeftShoot, "wait 1");
 		Character left = Player("PL01");
 		Assert.True((left.transform.position - new Vector3(-6, -3)).magnitude < 0.01f);
@@ -73,6 +86,60 @@
 		// by a localScale.x of -1.
 		Assert.True(right.name == "Soldier(Clone)" && right.gameObject.layer == 11 && right.transform.localScale.x == -1);
 		Assert.DoesNotContain("TAP TO JOIN", Show());
+	}
+
+	[Fact]
+	public void ATapOnTheRightBringsOnlyThatSideInAndALowTapOnTheLeftJoinsToo()
+	{
+		Play.Boot();
+		Enter();
+		Play.Do(RightShoot, "wait 1");
+		Character right = Player("PL02");
+		// The right player appears at the mirror of the left spawn, (6, -3), on layer 11 and
+		// facing left, while the left side still waits for its tap.
+		Assert.True((right.transform.position - new Vector3(6, -3)).magnitude < 0.01f);
+		Assert.True(right.gameObject.layer == 11 && right.transform.localScale.x == -1);
+		Assert.Null(Player("PL01"));
+		string shown = Show();
+		Assert.Contains("GameScreen/LeftInstruction: TAP TO JOIN", shown);
+		Assert.DoesNotContain("RightInstruction", shown);
+		// A low tap joins as well as a high one, and with both sides in the countdown starts.
+		Play.Do(LeftJump, "wait 0.1");
+		Character left = Player("PL01");
+		Assert.Equal(9, left.gameObject.layer);
+		shown = Show();
+		Assert.DoesNotContain("TAP TO JOIN", shown);
+		Assert.Contains("GameScreen/CountDown: 3", shown);
+	}
+
+	[Fact]
+	public void ATapLowOnTheRightJumpsThatSideLandsWithDustAndRidesItsPlatform()
+	{
+		Play.Boot();
+		Enter();
+		Play.Do("key Jump02", "wait 1.5");
+		Character right = Player("PL02");
+		Transform platform = right.transform.parent;
+		Assert.NotNull(platform);
+		Play.Do("touch 1600 200 0.2", "wait 0.1");
+		// As on the left, a jump unparents the player and shows one jump used, and a second jump
+		// in the air clears the JumpCount line.
+		Assert.True(right.transform.position.y > -2.5f && right.transform.parent == null);
+		Assert.Contains("Soldier(Clone)/JumpCount: 1", Show());
+		Play.Do(RightJump, "wait 0.1");
+		Assert.DoesNotContain("JumpCount", Show());
+		Play.Do("wait 1.5");
+		DustAnimation dust = Engine.Find<DustAnimation>().Single();
+		// The landing dust plays at y -3.5 on the right half of the level.
+		Assert.True(right.moveCtrl.collisions.below && right.transform.parent == platform && right.anim.IsCurrentAnim("idle"));
+		Assert.True(dust.anim.IsCurrentAnim("land") && Mathf.Abs(dust.transform.position.y + 3.5f) < 0.01f && dust.transform.position.x > 0);
+		Assert.Null(Player("PL01"));
+		// Once the left joins and the countdown is over, the right platform has left x 6 and
+		// carries the player with it.
+		Play.Do("key Jump01", "wait 4.5");
+		Assert.True(Mathf.Abs(platform.position.x - 6) > 0.1f);
+		Assert.Equal(platform.position.x, right.transform.position.x, 3);
+		Assert.Equal(-3, right.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -92,6 +159,22 @@
 		Play.Do(LeftShoot, "wait 0.1");
 		Assert.Single(Engine.Find<Projectile>());
 		Assert.DoesNotContain("CountDown", Play.Do("wait 0.6", "show"));
+	}
+
+	[Fact]
+	public void TheRightSideShootsOnlyAfterGoAndItsBulletFliesLeft()
+	{
+		Play.Boot();
+		Enter();
+		// The right shot lands while the countdown shows 1 and makes no projectile.
+		Play.Do("key Jump01", "key Jump02", "wait 2.5", RightShoot, "wait 0.5");
+		Assert.Empty(Engine.Find<Projectile>());
+		// Past GO the same tap makes exactly one, and its x shrinks as it flies toward the left.
+		Play.Do("wait 0.2", RightShoot, "wait 0.1");
+		Transform bullet = Engine.Find<Projectile>().Single().transform;
+		float x = bullet.position.x;
+		Play.Do("wait 0.2");
+		Assert.True(bullet.position.x < x);
 	}
 
 	[Fact]
@@ -132,8 +215,8 @@
 		Enter();
 		Play.Do("key Jump01", "key Jump02", "wait 3.5");
 		Character right = Player("PL02");
-		ShieldVisual shield = GameObject.FindGameObjectWithTag("Shield02").GetComponent<ShieldVisual>();
-		LowHealth low = GameObject.FindGameObjectWithTag("LowHealth02").GetComponent<LowHealth>();
+		ShieldVisual shield = Shield("02");
+		LowHealth low = Low("02");
 		// Each shot gets 1.6 s to arrive. Health going from 3 to 2 marks the shield, 2 to 1 turns
 		// on the low-health warning, and the third shot kills and scores 1 : 0.
 		Play.Do(LeftShoot, "wait 1.6");
@@ -154,6 +237,41 @@
 	}
 
 	[Fact]
+	public void TheRightSideKillsTheLeftForZeroToOneAndScoresFromBothSidesAddUp()
+	{
+		Play.Boot();
+		Enter();
+		Play.Do("key Jump01", "key Jump02", "wait 3.5");
+		Character left = Player("PL01"), right = Player("PL02");
+		ShieldVisual shield = Shield("01");
+		LowHealth low = Low("01");
+		// Right shots wear the left down the same way: the shield at 2, the warning at 1, death
+		// at 0, with the right player booked as the damager.
+		Play.Do(RightShoot, "wait 1.6");
+		Assert.True(left.myDamage.health == 2 && shield.damaged && !low.damaged && left.myDamage.lastDamager == right);
+		Play.Do(RightShoot, "wait 1.6");
+		Assert.True(left.myDamage.health == 1 && low.damaged);
+		Play.Do(RightShoot, "wait 1.6");
+		Assert.False(left.alive);
+		// The point goes to the right of the score, and the right side is untouched.
+		string shown = Show();
+		Assert.Contains("GameScreen/Score/Text: 0 : 1", shown);
+		Assert.Contains("GameScreen/LeftInstruction: TAP TO JOIN", shown);
+		Assert.DoesNotContain("RightInstruction", shown);
+		Assert.True(right.myDamage.health == 3 && !Shield("02").damaged);
+		// A left tap rejoins with a fresh shield; after the new countdown three left shots kill
+		// the right and even the score.
+		Play.Do("wait 1.5", LeftJump, "wait 0.1");
+		Assert.False(left);
+		Assert.True(Player("PL01") && !shield.damaged);
+		Assert.Contains("GameScreen/CountDown: 3", Show());
+		Play.Do("wait 3.5");
+		Shots(LeftShoot, 3);
+		Assert.False(right.alive);
+		Assert.Contains("GameScreen/Score/Text: 1 : 1", Show());
+	}
+
+	[Fact]
 	public void FirstToFiveWinsCrownLightBlastPanelAndCoins()
 	{
 		Play.Boot();
@@ -205,10 +323,10 @@
 		string shown = Play.Do("press PauseBtn", "show");
 		Assert.Contains("GameScreen/PausePanel/Title: PAUSED", shown);
 		Assert.EndsWith("buttons: PauseBtn BackPauseBtn\n", shown);
-		// While paused, the bullet's x stays put and a shooting tap adds no projectile. Escape
-		// resumes play and the bullet moves on.
+		// While paused, the bullet's x stays put and shooting taps on either side add no
+		// projectile. Escape resumes play and the bullet moves on.
 		float x = bullet.position.x;
-		Play.Do(LeftShoot, "wait 1");
+		Play.Do(LeftShoot, RightShoot, "wait 1");
 		Assert.True(Pause.inst.IsPaused && bullet.position.x == x && Engine.Find<Projectile>().Length == 1);
 		Assert.DoesNotContain("PAUSED", Play.Do("key Escape", "wait 0.1", "show"));
 		Assert.True(!Pause.inst.IsPaused && bullet.position.x > x);
